In the SO record, each of the 27 UInt64 and List<UInt64> values is spelled out twice: once as a private field, and again far below as a property that only reads and writes that field. The two lists have to be kept in step by hand, and a property wired to the wrong field of the same type would still compile. State each of these values in one place only. Property names, types, Index numbers, unset values and list sharing must stay as they are for callers. The text, date, flag and rate members are out of scope, and comments must stay true.

The UInt64 part of this class is written as two parallel lists. One is a run of private fields from name to shipment, and the other is a run of public properties from Name to Shipment in the same order. Every getter returns its field and every setter assigns it, and none of them does anything else. There are 27 such pairs, 13 of them single UInt64 values and 14 of them List<UInt64>. The second list carries the public names and the attributes, so the first adds nothing a reader needs.

The cost is more than length. To understand LineJob, I have to read a property, go back up to a field, and confirm that getter and setter both name it. LinePc2, LinePc3 and LinePc4 show the risk best: three neighbours of the same type whose names differ by one digit. If the LinePc3 setter assigned linePc2, the compiler would still accept it, with at most a warning that linePc3 is never assigned. All the present pairs are wired correctly, so this is a weakness of form, not a live defect.

The cause is simply that the storage is declared by hand where the language can supply it. An auto-implemented property has a hidden private backing field, a getter that returns it and a setter that overwrites it, which is exactly what each of these pairs spells out. Writing the 27 members as get; set; properties therefore removes the first list entirely and makes a cross-wired pair impossible to write.

I consider keeping the fields and only placing each one beside its property. That would shorten the distance between the halves but leave every name written several times, and the wrong-field slip would still compile. Folding LinePc2, LinePc3 and LinePc4 into the LinePc list is another idea the code invites, but it would change the public surface and the meaning of those members, since the comment there says the three hold one value for the whole record. Neither is what I want.

I limit the work to the UInt64 and List<UInt64> members because they form a closed group in both lists. The fields sit together at the end of the field section under one comment about UInt64, and the properties run together from Name to the end. The dates, flags, rate and text values keep their written-out form. That leaves two styles in one class for now, which I accept as long as the file comment says plainly which members use which.

Take a single value first. With the present lines, assigning 42 to LinePc3 stores 42 in linePc3, and reading LinePc3 gives 42 while LinePc2 and LinePc4 stay at 0. With the new form, the same assignment stores 42 in the storage behind LinePc3, the read gives 42, and the two neighbours still read 0. A caller compiled against the property sees the same type, the same accessors and the same numbers.

Now a list. If a caller builds a list holding 7 and 9 and assigns it to Inventory, the present setter stores that very list object, so adding 11 to it afterwards makes Inventory.Count read 3. An auto-implemented setter stores the reference in the same way, so the count is again 3. No copy is made in either form, and I want to keep that, because a caller may fill a list after handing it over.

Unset values matter just as much. A UInt64 field with no initialiser starts at 0 and a List<UInt64> field starts at null, and the hidden backing fields start the same way. So Name on a fresh object reads 0 before and after, and Inventory reads null before and after. Reading Inventory.Count before any assignment still throws a NullReferenceException, as the comment above it says. I deliberately add no initialisers, since an empty list in place of null would be a change callers could notice.

Three of these properties carry an Index attribute: Name with 2, Inventory with 4 and So with 7. The attribute is attached to the property, not to the field, so it stays on the same target with the same number. Whatever reads those numbers probably does so by looking at public properties, and it finds the same ones. I also keep the declaration order from Name to Shipment, in case something walks the properties in sequence.

The one thing that does differ is the name of the private storage. Code that reaches into non-public fields by reflection and asks for linePc2 by name would no longer find it. A serializer that works on raw fields instead of properties would notice as well. I think both are unlikely for a plain record with public accessors, but a quick search of the solution for such field access is worth doing before this goes in.

Several comments lean on the old shape. The file comment opens by saying the record is a set of private fields, each exposed through a property, which stops being true for 27 members. I reword that opening so it says that the properties store and return values unchanged, that the dates, flags, rate and strings sit in wrapped fields, and that the UInt64 values do not. The rest of that comment, on defaults and on the Index attributes, still holds.

The summary above OrderDate says every property below is a plain pass-through to its field. The useful claim there is that nothing is validated, trimmed or copied, so I keep it and drop only the mention of a field. The comment over the UInt64 fields makes a point worth saving too: an unset value cannot be told apart from an explicit 0. With the fields gone it belongs on Name, the first of those properties, where I extend the existing sentence to cover every single UInt64 property after it.

The remaining comments in this group need no new wording. The one on LinePc contrasts a list with three single values, and that contrast is untouched. The one on So concerns a member sharing its enclosing type's name, which depends on the property name alone. The one on Shipment says the list can be replaced wholesale and set back to null through its setter, and a public set accessor still allows both.

For a test, I would pin down what callers depend on instead of how the values are stored. A fresh SO should give 0 for each of the 13 single values and null for each of the 14 lists. Giving every single property a distinct number and reading them all back would catch any crossed pair, and assigning a list and checking that the getter returns the same object would fix the sharing. A small reflection check that Name, Inventory and So keep 2, 4 and 7 would round it off.

@@ -1,8 +1,8 @@
 /*
- * Holds one record as a set of private fields, each exposed through a public property whose getter
- * returns the field and whose setter overwrites it, with no validation, conversion or side
- * effects. Single values sit in scalar fields: nullable dates, two UInt16 flags, a float rate,
- * strings and UInt64 values. Repeated values sit in List<String> or List<UInt64> fields. The class
+ * Holds one record as a set of public properties that store and return values unchanged, with no
+ * validation, conversion or side effects. The dates, the two UInt16 flags, the float rate and all
+ * string values, single or in a List<String>, sit in private fields that their properties wrap.
+ * The UInt64 and List<UInt64> values are auto-implemented properties with no field here. The class
  * has no constructor and no methods, so until a caller assigns them, every list and string is
  * null, every number is 0 and every DateTime? has no value. Five properties carry an Index
  * attribute with an integer argument, and the rest carry none.
@@ -156,40 +156,9 @@
         private List<String> itemScannedQuantity;
         private List<String> scannedDate;
         private List<String> scannedTime;
-        /// <summary>
-        /// UInt64 fields cannot be null, so an unset one reads as 0, the same as an explicit 0. A
-        /// caller cannot tell the two apart from this object alone.
-        /// </summary>
-        private UInt64 name;
-        private UInt64 shipTo;
-        private UInt64 salesman;
-        private List<UInt64> arGlJob;
-        private List<UInt64> inventory;
-        private List<UInt64> lot;
-        private List<UInt64> lineGl;
-        private List<UInt64> linePc;
-        private UInt64 linePc2;
-        private UInt64 linePc3;
-        private UInt64 linePc4;
-        private UInt64 lineJob;
-        private List<UInt64> si;
-        private UInt64 broker;
-        private List<UInt64> so;
-        private UInt64 shipper;
-        private List<UInt64> po;
-        private UInt64 customerContract;
-        private List<UInt64> producer;
-        private UInt64 freightBilledTo;
-        private List<UInt64> endUser;
-        private UInt64 memorize;
-        private UInt64 cr;
-        private List<UInt64> folio;
-        private List<UInt64> lineFolio;
-        private List<UInt64> pallet;
-        private List<UInt64> shipment;
-
-        /// <summary>
-        /// Every property below is a plain pass-through to its field. No property validates, trims,
+
+        /// <summary>
+        /// Every property below only stores and returns its value. No property validates, trims,
         /// copies or raises a change event, so assigning one has no effect beyond storing the
         /// value.
         /// </summary>
@@ -346,56 +315,57 @@
 
         /// <summary>
         /// Name is a UInt64 marked Index(2), so unlike the string OrderNumber at Index(1) it cannot
-        /// be null, and an unset Name reads as 0.
+        /// be null, and an unset Name reads as 0. The same holds for every single UInt64 property
+        /// below: an unset one cannot be told apart from an explicit 0.
         /// </summary>
         [Index(2)]
-        public UInt64 Name { get { return name; } set { name = value; } }
-        public UInt64 ShipTo { get { return shipTo; } set { shipTo = value; } }
-        public UInt64 Salesman { get { return salesman; } set { salesman = value; } }
-        public List<UInt64> ArGlJob { get { return arGlJob; } set { arGlJob = value; } }
+        public UInt64 Name { get; set; }
+        public UInt64 ShipTo { get; set; }
+        public UInt64 Salesman { get; set; }
+        public List<UInt64> ArGlJob { get; set; }
 
         /// <summary>
         /// Inventory, at Index(4), is null until assigned, so reading Inventory.Count before any
         /// assignment throws a NullReferenceException.
         /// </summary>
         [Index(4)]
-        public List<UInt64> Inventory { get { return inventory; } set { inventory = value; } }
-        public List<UInt64> Lot { get { return lot; } set { lot = value; } }
-        public List<UInt64> LineGl { get { return lineGl; } set { lineGl = value; } }
-        public List<UInt64> LinePc { get { return linePc; } set { linePc = value; } }
+        public List<UInt64> Inventory { get; set; }
+        public List<UInt64> Lot { get; set; }
+        public List<UInt64> LineGl { get; set; }
+        public List<UInt64> LinePc { get; set; }
         /// <summary>
         /// LinePc is a List&lt;UInt64&gt;, while LinePc2, LinePc3 and LinePc4 are each a single
         /// UInt64. Those three therefore hold one value for the whole record, however many entries
         /// LinePc has.
         /// </summary>
-        public UInt64 LinePc2 { get { return linePc2; } set { linePc2 = value; } }
-        public UInt64 LinePc3 { get { return linePc3; } set { linePc3 = value; } }
-        public UInt64 LinePc4 { get { return linePc4; } set { linePc4 = value; } }
-        public UInt64 LineJob { get { return lineJob; } set { lineJob = value; } }
-        public List<UInt64> Si { get { return si; } set { si = value; } }
-        public UInt64 Broker { get { return broker; } set { broker = value; } }
+        public UInt64 LinePc2 { get; set; }
+        public UInt64 LinePc3 { get; set; }
+        public UInt64 LinePc4 { get; set; }
+        public UInt64 LineJob { get; set; }
+        public List<UInt64> Si { get; set; }
+        public UInt64 Broker { get; set; }
 
         /// <summary>
         /// So carries Index(7), the highest number used in this class. Renaming it to SO would not
         /// compile, because C# forbids a member from sharing its enclosing type's name.
         /// </summary>
         [Index(7)]
-        public List<UInt64> So { get { return so; } set { so = value; } }
-        public UInt64 Shipper { get { return shipper; } set { shipper = value; } }
-        public List<UInt64> Po { get { return po; } set { po = value; } }
-        public UInt64 CustomerContract { get { return customerContract; } set { customerContract = value; } }
-        public List<UInt64> Producer { get { return producer; } set { producer = value; } }
-        public UInt64 FreightBilledTo { get { return freightBilledTo; } set { freightBilledTo = value; } }
-        public List<UInt64> EndUser { get { return endUser; } set { endUser = value; } }
-        public UInt64 Memorize { get { return memorize; } set { memorize = value; } }
-        public UInt64 Cr { get { return cr; } set { cr = value; } }
-        public List<UInt64> Folio { get { return folio; } set { folio = value; } }
-        public List<UInt64> LineFolio { get { return lineFolio; } set { lineFolio = value; } }
-        public List<UInt64> Pallet { get { return pallet; } set { pallet = value; } }
+        public List<UInt64> So { get; set; }
+        public UInt64 Shipper { get; set; }
+        public List<UInt64> Po { get; set; }
+        public UInt64 CustomerContract { get; set; }
+        public List<UInt64> Producer { get; set; }
+        public UInt64 FreightBilledTo { get; set; }
+        public List<UInt64> EndUser { get; set; }
+        public UInt64 Memorize { get; set; }
+        public UInt64 Cr { get; set; }
+        public List<UInt64> Folio { get; set; }
+        public List<UInt64> LineFolio { get; set; }
+        public List<UInt64> Pallet { get; set; }
         /// <summary>
         /// Shipment, like each List&lt;UInt64&gt; here, can be replaced wholesale through its
         /// setter, and assigning null later returns the property to the never-set state.
         /// </summary>
-        public List<UInt64> Shipment { get { return shipment; } set { shipment = value; } }
+        public List<UInt64> Shipment { get; set; }
     }
 }
